In an eleven-hero shop draw, one reward that cannot be displayed breaks the whole screen. If its hero data, book prefab or slot is missing, setup stops with an exception that does not say which reward is at fault, and the remaining books are never made. Opening books then cannot finish, because the flow insists on exactly eleven. Such a reward should be reported clearly, with its position, Vnum and the reason, and left out, while every other reward can still be opened and the draw still closes. Normal eleven-hero draws must behave as they do now.

The weak point is the setup loop in SetShopReward. For each reward it reads heroElementDic with the reward's Vnum through the indexer, and nothing checks that the Vnum is there. Hero data and reward lists probably come from different places, so a Vnum the client does not know is a realistic mismatch, for instance when the local tables lag behind. The indexer then throws, the loop ends on the spot, and the exception says nothing about which position in the draw was involved.

Two more failures sit in the same loop. The book prefab goes straight from BundleResources.Load into Instantiate, so a bundle that lacks the gold or silver book makes Instantiate fail on a null argument without mentioning the path. And the book is parented to bookPos[i], where the existing comment itself admits that bookPos needs at least as many entries as there are rewards. A longer list than the scene has slots for ends in a bare index error.

What makes this worse than one missing picture is how the rest of the flow counts. Update shows the closing background only when selectBookList.Count >= 11. The bulk opening loops to a fixed 11, and its comment says btnList, bookObj and heroInfoList all need that many entries. So any draw that ends up with fewer than eleven books has no proper way to finish, whether the books are opened singly or all together.

Take eleven rewards where index 4 has an unknown Vnum. Today indices 0 to 3 get books, index 4 throws, and 5 to 10 are never reached, so bookObj holds four entries. Opening those four gives a count of 4, which is not >= 11, and Update returns to a selection screen with nothing useful left on it. Opening everything at once runs past the end of bookObj at index 4, the coroutine dies there, and the second loop that reveals the hero panels never runs.

With the new behaviour the same draw logs one error for reward index 4 of 11, with its Vnum and the reason, and carries on. bookObj ends with eleven entries, the fifth being null. Ten books can be opened. After the tenth, no closed book remains and Update shows the closing background. The bulk opening walks the same eleven entries, passes over index 4 and goes on to reveal the others.

The key decision is to keep the failed reward's place as a null in bookObj instead of dropping it. The index is shared between the rewards, the slots, the buttons and the panels, so removing an entry would shift every later book onto the wrong hero. A null entry keeps the positions aligned and doubles as the marker that there is nothing to open, which saves a separate list of failed indices that would have to stay in step.

I consider and reject a default silver book for a reward with no hero data. It would look right until opened, but the panel for that reward probably needs the same hero data to fill itself, so the failure would only move a few statements further on. Wrapping the whole loop body in a broad catch is also unattractive: it could leave a half-prepared book on a slot, and it would hide faults that have nothing to do with missing data. Checking the three specific inputs before anything is created for the reward avoids both.

The order of the checks matters. The slot check comes first and covers bookPos, btnList and heroInfoList together, since a book without a button or a panel is no use either. The hero data check follows, before the rank is read. The prefab check has to wait until the gold or silver choice is made, but it still runs before Instantiate, so a skipped reward leaves no stray object behind. For a reward that passes all three, the same prefab path is chosen and the same Instantiate arguments are used as today.

The end-of-draw rule then becomes a question about the books themselves: is there any book that exists and has not been opened. For a complete draw of eleven this gives the same answer as the present count. Ten opened leaves one closed, so the selection returns; eleven opened leaves none, so the draw closes. It also works for a shorter list without another number to maintain. Five rewards make five entries, and opening the fifth closes the draw, where today 5 >= 11 is false.

TouchBook needs its own guard, because a slot can now legitimately have no book and its button may still accept a tap. The check sits right after the existing touch log and before the UIManager test, so nothing about the selection has changed when it returns. It covers an index past the end of bookObj as well as a null entry, which is exactly the empty slots of a short draw. I make it a warning and not an error, since the real fault has already been reported during setup, or there simply was no reward for that slot.

For a reward that cannot be shown I use Debug.LogError from UnityEngine. The file's DBG.Log is used for ordinary traces such as the touch message, and a paid-for reward that fails to appear deserves more weight than that. The message carries the index, the size of the draw, the Vnum and a reason, and the prefab case includes the path. That should be enough to tell a data mismatch from a bundle or scene problem without a debugger.

The extreme case is a draw where every reward fails, for example when neither book prefab loads. Then each one is logged, bookObj is all nulls, and single taps only produce warnings. The bulk opening still runs both loops without touching anything and gets past them, so the player should not be trapped. I do not add an automatic close for this; it would be a new screen flow for a case that already points to a broken build.

Callers need no adjustment. UIManager fetches the component and hands SetShopReward its reward list, and that signature stays, as do TouchBook and AllOpen, which the tests call by name. The one difference a caller can notice is that these three faults no longer surface as exceptions from SetShopReward but as logged errors. One thing still to be checked is that heroElementDic offers ContainsKey; the name and the indexer make an ordinary dictionary very probable.

A test should pin down a full draw first: ten opened books bring the selection back, the eleventh closes. Then an unknown Vnum in the middle, asserting that later books still match their own rewards, that the error mentions the right index and Vnum, and that ten openings close the draw. A five-reward draw opened all at once should reveal five panels without an exception, and a tap on its sixth slot should leave the selection screen as it was. A list one longer than the slots should log only its last reward.

@@ -2,7 +2,8 @@
  * Runs the shop summon animation for single or 11-hero draws, chosen by shopSummonType.
  * SetShopReward must be called with the rewards first. For HeroSummon11 it spawns a gold or silver
  * book per reward, prepares the matching hero info panels with rank effects, and creates a shared
- * tooltip. The player opens books one at a time through TouchBook and CoTouchBook, or opens the
+ * tooltip. A reward that cannot be shown is logged as an error and gets no book.
+ * The player opens books one at a time through TouchBook and CoTouchBook, or opens the
  * rest at once through AllOpen. Each single opening raises bBookSummon, and Update then either
  * shows the closing background or returns to book selection. Single draws hand their reward to
  * UIManager through HideSkip. OnDestroy clears the shop flags on EpicTales.
@@ -58,11 +59,13 @@
     /// </summary>
     List<ShopReward> shopRewardList = new List<ShopReward>();
     /// <summary>
-    /// Filled in reward order by SetShopReward.
+    /// Filled in reward order by SetShopReward. A null entry stands for a reward that could not be
+    /// shown, so that the indices of the other rewards stay aligned.
     /// </summary>
     List<GameObject> bookObj = new List<GameObject>();
     /// <summary>
-    /// Indices the player opened one by one; AllOpen skips them and Update counts them.
+    /// Indices the player opened one by one; AllOpen skips them and Update uses them to tell
+    /// whether any book is still closed.
     /// </summary>
     List<int> selectBookList = new List<int>();
 
@@ -115,9 +118,9 @@
             {
                 bBookSummon = false;
 
-                // Once all 11 books have been opened one by one, the closing background appears
-                // instead of the selection screen.
-                if (selectBookList.Count >= 11)
+                // Once every book has been opened one by one, the closing background appears
+                // instead of the selection screen. Rewards without a book do not hold it back.
+                if (IsAllBookOpened())
                 {
                     bg.SetActive(true);
                     touchBg.SetActive(true);
@@ -154,6 +157,20 @@
                 //책을 랜덤으로 뺌
                 bool bGoldBook = false;
 
+                // A reward that cannot be shown is reported and skipped, so that the rest of the
+                // draw can still be opened.
+                if (i >= bookPos.Count || i >= btnList.Count || i >= heroInfoList.Count)
+                {
+                    AddMissingBook(i, "there is no book slot, button or info panel for it");
+                    continue;
+                }
+
+                if (!EpicTales.s_Instance.m_protoDataMgr.heroElementDic.ContainsKey(shopRewardList[i].Vnum))
+                {
+                    AddMissingBook(i, "there is no hero data for this Vnum");
+                    continue;
+                }
+
                 HeroElement heroElement = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[shopRewardList[i].Vnum];
                 // SS heroes always get a gold book. S heroes get one when a roll from 0 to 100 is
                 // at most 60, about 60 percent of the time. Every other rank gets silver.
@@ -171,26 +188,26 @@
                     }
                 }
 
-                GameObject tBookObj = null;
+                string bookPath = "prefabs/UI/UIEff/Gacha_book_low_silver";
 
                 if (bGoldBook)
                 {
-                    tBookObj =
-                        (GameObject)Instantiate(
-                        BundleResources.Load<GameObject>("prefabs/UI/UIEff/Gacha_book_low_gold"),
-                        Vector3.zero, Quaternion.identity);
-                }
-                else
-                {
-                    tBookObj =
-                        (GameObject)Instantiate(
-                        BundleResources.Load<GameObject>("prefabs/UI/UIEff/Gacha_book_low_silver"),
-                        Vector3.zero, Quaternion.identity);
-                }
+                    bookPath = "prefabs/UI/UIEff/Gacha_book_low_gold";
+                }
+
+                GameObject bookPrefab = BundleResources.Load<GameObject>(bookPath);
+
+                if (bookPrefab == null)
+                {
+                    AddMissingBook(i, "the book prefab " + bookPath + " did not load");
+                    continue;
+                }
+
+                GameObject tBookObj =
+                    (GameObject)Instantiate(bookPrefab, Vector3.zero, Quaternion.identity);
 
                 // Each book is parented to its slot and given a reset local transform so it sits
-                // exactly on the slot; bookPos needs at least as many entries as there are
-                // rewards.
+                // exactly on the slot.
                 tBookObj.transform.SetParent(bookPos[i].transform);
                 tBookObj.transform.localPosition = Vector3.zero;
                 tBookObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -266,9 +283,56 @@
         }
     }
 
+    /// <summary>
+    /// Reports a reward that cannot be shown and keeps its place in bookObj with a null entry.
+    /// </summary>
+    void AddMissingBook(int idx, string reason)
+    {
+        Debug.LogError("Shop summon: reward index " + idx + " of " + shopRewardList.Count
+            + " (Vnum " + shopRewardList[idx].Vnum + ") cannot be shown: " + reason);
+
+        bookObj.Add(null);
+    }
+
+    /// <summary>
+    /// False for a reward that could not be shown and for a slot that has no reward.
+    /// </summary>
+    bool HasBook(int idx)
+    {
+        return idx >= 0 && idx < bookObj.Count && bookObj[idx] != null;
+    }
+
+    /// <summary>
+    /// True while the book exists and the player has not opened it individually.
+    /// </summary>
+    bool IsClosedBook(int idx)
+    {
+        return HasBook(idx) && selectBookList.Contains(idx) == false;
+    }
+
+    bool IsAllBookOpened()
+    {
+        for (int i = 0; i < bookObj.Count; i++)
+        {
+            if (IsClosedBook(i))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void TouchBook(int idx)
     {
         DBG.Log("Book Touch");
+
+        // A slot without a book ignores the touch, so the selection screen stays as it is.
+        if (HasBook(idx) == false)
+        {
+            Debug.LogWarning("Shop summon: there is no book to open at index " + idx);
+            return;
+        }
 
         // Without a UIManager the touch is ignored and the book stays selectable.
         if (UIManager.s_Instance != null)
@@ -405,12 +469,13 @@
 	{
 		EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(10, -1, false);
 
-		// The loop is fixed at 11, so btnList, bookObj and heroInfoList each need at least 11
-		// entries.
-		for (int i = 0; i < 11; i++) 
-		{
-			// Books the player already opened individually are left as they are.
-			if( selectBookList.Contains(i) == false )
+		// bookObj has one entry per reward, and SetShopReward made sure that every book in it has
+		// a button and an info panel.
+		for (int i = 0; i < bookObj.Count; i++) 
+		{
+			// Books the player already opened individually are left as they are, and rewards
+			// without a book are passed over.
+			if( IsClosedBook(i) )
 			{
 				btnList[i].interactable = false;
 				
@@ -447,9 +512,9 @@
 		
 		EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(14, -1, false);
 		 		
-		for (int i = 0; i < 11; i++) 
-		{
-			if( selectBookList.Contains(i) == false )
+		for (int i = 0; i < bookObj.Count; i++) 
+		{
+			if( IsClosedBook(i) )
 			{
 				heroInfoList[i].gameObject.SetActive(true);
 			}
